Transfers between accounts only ever affect the scenario they are entered in. Regular payments already let the user carry a change through to scenarios cloned from the one being worked on, but adding or deleting a transfer has no such choice, so every clone has to be corrected by hand and its balances drift from the source until someone does.

Give adding and deleting a transfer the same opt-in choice. A transfer carried into clones must be removable from all of them in one go. Existing callers must keep today's single-scenario behaviour, and transfers still write no audit entry.

AddTransferAsync finds one scenario, makes it active, puts a pair of one-off events into it and recalculates that scenario. DeleteTransferAsync mirrors this: it removes every component whose tags contain the given value from one scenario and recalculates it. Neither takes any instruction about clones, and neither looks at another scenario. The store does support cascading elsewhere: DeleteComponentAsync and UpdateOccurrenceAsync both accept updateClonedScenarios, and the file header says that some edits can be pushed to clone descendants. Transfers are simply left out of that.

The gap matters because a transfer moves money between accounts, so a clone without it shows different balances for both of them. Take a source scenario with one clone and the call with "Top up", 300m, "Main Current Account" and "VAT Pot". Today the source gains two events, 300 out of the current account and 300 into the VAT pot, and the clone gains nothing. With the option on, the clone gains the same two events and is recalculated as well. With the option left off, the clone is untouched, exactly as now.

I want the option to carry the name the other methods use, updateClonedScenarios, placed last and defaulting to false. The tests call AddTransferAsync with seven arguments and DeleteTransferAsync with two, and those calls have to compile and mean the same thing. An optional trailing parameter does that at source level. Turning the cascade on by default would quietly alter scenarios that people cloned precisely so that they could diverge, so it has to be a deliberate choice.

For adding, the two events need to be built once per scenario. Adding the same component objects to several lists would be shorter, but then a later change to a leg in the source would change the clone through the shared reference, whether or not anyone asked for a cascade. So I move the construction into a small private helper, AddTransferLegs, which takes the target scenario and the already cleaned values and creates fresh events on each call. The public method keeps the lookup, the cleaning and the recalculation, and calls the helper for the source and then for each clone.

The identifier is the important detail. Each leg carries the tag "transfer" and a second tag of the form "transfer:<id>", and that second tag is what deletion relies on. If every clone received its own identifier, a cascaded deletion could not recognise the copies. I therefore pass the same transferId to every call, so the source and its clones hold the same tag. Sharing it across scenarios is harmless for an ordinary deletion, because RemoveAll only works on the components of the one scenario it is called on.

For deletion, the tag is then the natural way to match. Regular payments match by component id and fall back to a signature, as the header describes, but a transfer is two components and already has a value that ties them together. Matching by signature could also catch the wrong pair when two transfers have the same date, amount and accounts. The tag also probably covers a transfer that existed before the scenario was cloned, provided cloning copies tags; that still has to be checked in the cloning code.

A clone may not contain the transfer at all, for instance because it was added without the cascade or was already deleted there. RemoveAll returns how many components it removed, so I skip the recalculation when that is zero. The source keeps its unconditional recalculation, since that is how the method behaves today. If a clone has lost one leg, the remaining one still carries the tag and is removed.

The existing comment warns that passing the plain "transfer" tag matches every transfer in the scenario. With the cascade on, that reach extends to every transfer in each clone too, including ones entered only there. I keep the matching rule the same rather than invent a stricter one for clones, but the comment beside the new loop should say so. Only a caller that asks for the cascade is exposed to this.

Two things stay deliberately as they are. The summary on AddTransferAsync says no audit entry is written, and I keep that for clones as well, because an entry on the clone with none on the source would be confusing. The active scenario also remains the source, since SetActiveScenario is only called for it. I am relying on CloneDescendantsOf not returning the source itself; its name suggests that, but it is worth confirming, because otherwise the source would receive a second pair.

Tests should use a source and a clone. Adding with the option on should leave exactly two legs in each, with the same "transfer:<id>" tag and no shared object, which also settles the question about the source being returned. Deleting by that tag with the option on should empty both, and with it off should empty only the source. A default add should leave the clone unchanged. One more case should hold a second, unrelated transfer in the clone and show that it survives a cascaded deletion by the specific tag.

@@ -5,7 +5,8 @@
  * follow one path: find the scenario by id with First, which throws if it is absent, make it
  * active, mutate it, write an audit entry where one applies, then recalculate. Some edits can also
  * be pushed to clone descendants, which are matched by id or else by a signature taken before the
- * change. Settings and plan edits copy organisation values into the plan and its scenarios, then
+ * change. Transfers can be pushed too, and are matched by the tag their two events share. Settings
+ * and plan edits copy organisation values into the plan and its scenarios, then
  * upsert through the organisation, plan, scenario and result repositories.
  */
 namespace DailyForecast.Infrastructure;
@@ -125,9 +126,10 @@
 
     /// <summary>
     /// A transfer is stored as two one-off events on the same date for the same amount: money out
-    /// of the source account and money into the target. No audit entry is written for it.
-    /// </summary>
-    public async Task AddTransferAsync(Guid scenarioId, string description, DateOnly date, decimal amount, string fromAccountName, string toAccountName, string notes)
+    /// of the source account and money into the target. No audit entry is written for it. If asked,
+    /// the same pair is also added to every clone descendant of the scenario.
+    /// </summary>
+    public async Task AddTransferAsync(Guid scenarioId, string description, DateOnly date, decimal amount, string fromAccountName, string toAccountName, string notes, bool updateClonedScenarios = false)
     {
         var scenario = Scenarios.First(s => s.Id == scenarioId);
         SetActiveScenario(scenario.Id);
@@ -139,6 +141,24 @@
         var cleanDescription = string.IsNullOrWhiteSpace(description) ? "Internal transfer" : description.Trim();
         var cleanFrom = CleanAccountName(fromAccountName);
         var cleanTo = CleanAccountName(toAccountName);
+        AddTransferLegs(scenario, transferId, cleanDescription, date, amount, cleanFrom, cleanTo, notes);
+        await RecalculateScenarioAsync(scenario);
+        if (!updateClonedScenarios) return;
+        foreach (var cloneScenario in CloneDescendantsOf(scenario))
+        {
+            // The clones reuse the source's transfer id, so a cascaded deletion can find every
+            // copy by the same tag.
+            AddTransferLegs(cloneScenario, transferId, cleanDescription, date, amount, cleanFrom, cleanTo, notes);
+            await RecalculateScenarioAsync(cloneScenario);
+        }
+    }
+
+    /// <summary>
+    /// Adds the outgoing and incoming events of one transfer to a scenario. Each call builds new
+    /// events, so a source scenario and its clones never hold the same component object.
+    /// </summary>
+    private static void AddTransferLegs(ForecastScenario scenario, string transferId, string cleanDescription, DateOnly date, decimal amount, string cleanFrom, string cleanTo, string notes)
+    {
         scenario.Components.Add(new OneOffEventComponent
         {
             Name = $"{cleanDescription} from {cleanFrom}",
@@ -165,10 +185,13 @@
             Notes = notes.Trim(),
             Tags = ["transfer", $"transfer:{transferId}"],
         });
-        await RecalculateScenarioAsync(scenario);
-    }
-
-    public async Task DeleteTransferAsync(Guid scenarioId, string transferTag)
+    }
+
+    /// <summary>
+    /// Removes a transfer by its tag and, if asked, removes the copies that carry the same tag from
+    /// every clone descendant. No audit entry is written, as for adding a transfer.
+    /// </summary>
+    public async Task DeleteTransferAsync(Guid scenarioId, string transferTag, bool updateClonedScenarios = false)
     {
         var scenario = Scenarios.First(s => s.Id == scenarioId);
         SetActiveScenario(scenario.Id);
@@ -177,6 +200,15 @@
         // match every transfer in the scenario.
         scenario.Components.RemoveAll(component => component.Tags.Contains(transferTag));
         await RecalculateScenarioAsync(scenario);
+        if (!updateClonedScenarios) return;
+        foreach (var cloneScenario in CloneDescendantsOf(scenario))
+        {
+            // The same tag rule applies to each clone, so the plain "transfer" tag would clear
+            // all of its transfers too. A clone with no match is not recalculated.
+            var removedCount = cloneScenario.Components.RemoveAll(component => component.Tags.Contains(transferTag));
+            if (removedCount == 0) continue;
+            await RecalculateScenarioAsync(cloneScenario);
+        }
     }
 
     /// <summary>
